The bag trusts whatever counts it is handed from outside. If the money manager passes a negative count for a denomination, through either the bulk setter or the single-denomination setter, the pocket shows a negative number. That pocket also refuses to hand out bills, and bills dropped back onto the bag only bring the count up toward zero, so they seem to vanish. A pocket should never hold fewer than zero bills. A negative count should be stored and shown as empty. The mirrored count should be told about the correction so both sides agree again.

The bag keeps one count per denomination in `_amounts`. There are two ways counts come in from outside. `SetBillsAmounts` copies a whole dictionary and then pushes every pocket's count, and `SetBillAmount` overwrites a single denomination and re-renders it. Neither looks at the value. Everything the bag does by itself assumes counts are never negative: `TakeBill` bails out on `amount <= 0`, and `AddToPockets` simply adds one. So a negative count sticks and pollutes every later step.

Take `SetBillAmount(ten, -2)` as it stands. `_amounts[ten]` becomes -2 and the pocket displays -2. `TakeBill(ten)` returns false. The player then drops one ten onto the bag and `AddToPockets` turns the count into -1, which is reported through `OnBillsUpdated` as -1. The pocket still can't hand the bill out. The bill has effectively disappeared, and the money manager now mirrors -1 as well.

I want the bag to enforce its own invariant: no pocket below zero. I considered rejecting the value with an exception. But these setters are called from the money manager's restore and reset paths, and throwing there would break loading the bag over a bad number instead of recovering from it. Clamping to zero matches what the player should see, and it matches how `TakeBill` already treats "none left". To keep the two copies consistent, the correction has to travel back. The class comment promises that counts set from outside are not reported, which is right for ordinary values, because the caller already knows them. A clamped value, however, differs from what the caller holds. So I report exactly those denominations, with a count of 0, and leave every non-negative set silent as before. The class and method comments have to be amended to say this.

I put the clamp in a small private helper that stores `Math.Max(amount, 0)` and returns whether the value had to be raised. Both setters then share one rule. `System` is already imported, so `Math` needs nothing new.

There is a subtle point in `SetBillsAmounts`. The money manager passes its own `_playerBills` as the argument, and its handler for `OnBillsUpdated` probably writes back into that same dictionary. Raising the event inside the `foreach (var pair in amounts)` loop could then modify the collection being enumerated, and on the Unity runtime that is likely to throw. So I collect the corrected denominations in a list while copying, and raise the events only after the pockets have been rendered. By that point the loop over `amounts` has finished and the bag's state is complete, so a handler that reads the bag back sees final values. `SetBillAmount` has no loop over the caller's data, so it can report straight after `RenderPocket`.

Under the new lines, `SetBillAmount(ten, -2)` stores 0, the pocket shows 0, and `OnBillsUpdated` fires once with (ten, 0). A later drop gives 1, and `TakeBill(ten)` then succeeds. `SetBillsAmounts` with ten = 1 and fifty = -3 stores 1 and 0, renders both pockets, and fires a single event, (fifty, 0). Denominations missing from the dictionary still read 0 through `GetAmount` and are not reported, because nothing was corrected for them. A count of exactly 0 is not negative, so it is stored without any event. The reset path, which sets every denomination to 0, therefore stays quiet.

`AddToPockets` and `TakeBill` need no change. Starting from non-negative counts, the first only increases them and the second already refuses to go below zero, so once both setters clamp, no path can produce a negative count.

Tests should pin down several things. A negative count passed to either setter reads back as 0 from `GetAmount`. Exactly one (bill, 0) update is raised per corrected denomination, and only after the whole dictionary has been applied. Setting non-negative values, including 0, still raises no update, which keeps the existing case that counts updates after `SetBillsAmounts` with one ten valid. Finally, `TakeBill` on a clamped denomination returns false, and after one `AddToPockets` it returns true.

@@ -10,7 +10,8 @@
     /// The player's money bag in bag view: one pocket per bill denomination, each holding a count.
     /// Pockets hand single bills to the hand; bills dropped onto the outlined bag go back into the
     /// pockets. Every count the bag changes itself is reported through OnBillsUpdated, so the money
-    /// manager can mirror it; counts set from outside are not reported back.
+    /// manager can mirror it; counts set from outside are not reported back, except that a negative
+    /// count is stored as 0 (a pocket never holds fewer than no bills) and that 0 is reported back.
     /// </summary>
     public class BagUnit : MonoBehaviour
     {
@@ -36,22 +37,35 @@
         public bool ForbidPocketsInteraction { get; set; }
 
         /// <summary>
-        /// Replaces every count; denominations missing from the dictionary become 0.
+        /// Replaces every count; denominations missing from the dictionary become 0. Negative counts
+        /// become 0 and are reported through OnBillsUpdated once the whole dictionary is applied.
         /// </summary>
         public void SetBillsAmounts(Dictionary<Bill, int> amounts)
         {
             _amounts.Clear();
+            var corrected = new List<Bill>();
             foreach (var pair in amounts)
-                _amounts[pair.Key] = pair.Value;
+            {
+                if (StoreAmount(pair.Key, pair.Value))
+                    corrected.Add(pair.Key);
+            }
 
             foreach (var pocket in pockets)
                 pocket.SetAmount(GetAmount(pocket.Bill));
+
+            foreach (var bill in corrected)
+                OnBillsUpdated?.Invoke(bill, 0);
         }
 
+        /// <summary>
+        /// Sets one count; a negative count becomes 0 and is reported through OnBillsUpdated.
+        /// </summary>
         public void SetBillAmount(Bill bill, int amount)
         {
-            _amounts[bill] = amount;
+            var corrected = StoreAmount(bill, amount);
             RenderPocket(bill);
+            if (corrected)
+                OnBillsUpdated?.Invoke(bill, 0);
         }
 
         /// <summary>
@@ -116,6 +130,15 @@
             outlineOnMouseOver.enabled = false;
         }
 
+        /// <summary>
+        /// Stores the count, never below 0. Returns true when a negative count had to be raised to 0.
+        /// </summary>
+        private bool StoreAmount(Bill bill, int amount)
+        {
+            _amounts[bill] = Math.Max(amount, 0);
+            return amount < 0;
+        }
+
         private void RenderPocket(Bill bill)
         {
             foreach (var pocket in pockets)
